The event relay forwards begin, end and fail callbacks for file puts and reads, but remembers none of them. When a disconnect arrives, nothing on the relay tells whether it cut a transfer short or came while the connection was idle, and anyone who needs to know must track six callbacks by hand. Let code holding the relay ask whether a put or a read is under way, and whether the latest disconnect interrupted one. The answers must already be right when the wrapper's handlers run. Events, their arguments and their order stay as they are.

Today the relay is a pure pass-through. Each callback builds an event-args object and calls the matching Raise method on parent, and the header comment says outright that the only state is the parent reference set at construction. That is enough to deliver events, but the file callbacks are not independent notifications. OnFilePutBegin opens something that OnFilePutEnd or OnFilePutFail closes, and the read trio works the same way. The relay receives all six and keeps nothing of what they say together.

The gap matters most at a disconnect. OnDisconnect creates a plain EventArgs and raises it, so the event has the same content whether the connection was idle or a file was halfway through. Code that wants to retry or report an unfinished transfer has to subscribe to the begin, end and fail events for both directions and keep its own flags. Since every one of those callbacks already passes through this class, this is the natural single place to keep them.

I keep two private flags, filePutInProgress and fileReadInProgress, with read-only properties over them. The begin callbacks set a flag, and the end and fail callbacks clear it. I prefer two flags to one shared state value because nothing in these callbacks says that a put and a read exclude each other. With a single value, a put ending during a read would wrongly report that nothing is running. Two booleans make no assumption about what the control allows.

The disconnect needs more thought. A transfer presumably cannot outlive its connection, and I don't know whether the control sends a fail callback for a transfer that the disconnect kills. If it does not, a flag left alone would stay true indefinitely, so OnDisconnect has to clear both. But clearing them before the event is raised would destroy the very fact a disconnect handler is likely to want. Clearing them afterwards is no better, because a handler that reconnects and starts a new transfer at once could have its fresh flag wiped on the way out.

So OnDisconnect first copies the answer into a third flag, exposed as DisconnectInterruptedTransfer, then clears the two progress flags, and only then raises the event. The third flag is written nowhere else. It always describes the most recent disconnect and keeps its value until the next one overwrites it, so it can also be read later, for example after a reconnect. Before any disconnect it is false, the default for a bool field.

Take a put that is cut off: OnFilePutBegin arrives, then OnDisconnect. Under the present lines the wrapper raises two events, each with an empty EventArgs, and the second carries no hint of the first. Under the new lines FilePutInProgress is true once the first callback arrives. At the disconnect, DisconnectInterruptedTransfer becomes true or false, that is true, and FilePutInProgress drops to false. The same two events are still raised with the same kind of argument.

Now take a put that fails cleanly first: OnFilePutBegin, then OnFilePutFail with errorNo 5 and errorMsg "refused", then OnDisconnect. The failure event still carries 5 and "refused". The put flag is cleared just before that event is raised, so at the disconnect both progress flags are false and DisconnectInterruptedTransfer is false. That is the answer I want, because the failure has already been announced through its own event and the disconnect interrupted nothing further.

The order inside each callback is deliberate: the state changes first, the Raise call comes last. A handler for the end of a put that checks FilePutInProgress should see false, and one for the beginning should see true. Updating first also means that an exception thrown out of a handler cannot leave the flag behind, since the assignment is already done, and no try/finally is needed. It also suits a handler that starts another transfer from inside an end event, because nothing after the Raise call can undo what a nested begin has set.

Odd sequences settle without extra code. An end or fail without a begin clears a flag that is already false. A second begin sets a flag that is already true. A fail that arrives after the disconnect also finds the flag false, and leaves DisconnectInterruptedTransfer alone, so the record of the interruption survives. I leave OnError out of this, because a general error does not by itself say that a transfer is over, and guessing there could report a running transfer as finished.

The handlers receive parent as sender, not the relay, so the new properties are for code that holds the relay itself. Whoever constructs it has that reference. Passing the values on through the wrapper would be a sensible follow-up, but it belongs there and nothing here depends on it. Another possibility is to put the interrupted fact into the disconnect arguments, but that would mean a different object in place of the plain EventArgs, and I want the events to remain exactly as handlers know them. I also take it that callbacks and reads probably happen on the control's own thread, as is usual for such controls, so plain fields suffice.

Two things go along with the behaviour. The header comment's claim that the parent reference is the only state becomes false, so it has to describe the transfer state and the update-before-raise order. The properties stay out of the reach of COM clients without extra work, because they are not part of the callback interface and, as I understand the class, it generates no class interface of its own. The method signatures stay untouched, so anything that overrides them or calls them still fits.

A test should drive the relay's callbacks directly and read the properties from inside the wrapper's handlers, not only afterwards, because the ordering is the part that is easiest to break. It should cover begin then end and begin then fail for each direction, a put that ends while a read is open, and a disconnect both idle and during each kind of transfer. It should also check that an idle disconnect after an interrupted one sets DisconnectInterruptedTransfer back to false, and that the error number and message still reach the failure events unchanged.

@@ -2,8 +2,10 @@
  * Relays the callbacks of the _IVbmpExtEvents_6500 interface to an AxVbmpExt wrapper. Each
  * callback packs its arguments into an event-args object, using a plain EventArgs when there are
  * none, and calls the parent's matching Raise method with the parent as sender. Handlers therefore
- * see the wrapper, not this relay, as the event source. The only state is the parent reference set
- * at construction.
+ * see the wrapper, not this relay, as the event source. Besides the parent reference set at
+ * construction, the relay keeps the file transfer state: whether a put or a read is under way, and
+ * whether the latest disconnect cut one off. That state is updated before the matching Raise call,
+ * so it already fits the event when the handlers run.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,59 @@
 			this.parent = parent;
 		}
 
+		#region File transfer state
+
+		/// <summary>
+		/// Set by OnFilePutBegin, cleared by OnFilePutEnd, OnFilePutFail and OnDisconnect.
+		/// </summary>
+		private bool filePutInProgress;
+
+		/// <summary>
+		/// Set by OnFileReadBegin, cleared by OnFileReadEnd, OnFileReadFail and OnDisconnect.
+		/// </summary>
+		private bool fileReadInProgress;
+
+		/// <summary>
+		/// Written only by OnDisconnect, from the two flags above before it clears them.
+		/// </summary>
+		private bool disconnectInterruptedTransfer;
+
+		/// <summary>
+		/// True from the beginning of a file put until it ends, fails or the connection closes.
+		/// </summary>
+		public bool FilePutInProgress
+		{
+			get
+			{
+				return filePutInProgress;
+			}
+		}
+
+		/// <summary>
+		/// True from the beginning of a file read until it ends, fails or the connection closes.
+		/// </summary>
+		public bool FileReadInProgress
+		{
+			get
+			{
+				return fileReadInProgress;
+			}
+		}
+
+		/// <summary>
+		/// True if a file put or read was still under way when the latest disconnect arrived. The
+		/// value is kept until the next disconnect, and is false before the first one.
+		/// </summary>
+		public bool DisconnectInterruptedTransfer
+		{
+			get
+			{
+				return disconnectInterruptedTransfer;
+			}
+		}
+
+		#endregion
+
 		#region IVbmpExtEvents_6500 Members
 
 		public virtual void OnConnect()
@@ -39,6 +94,11 @@
 		{
 			System.EventArgs e = new System.EventArgs();
 	
+			// Record an open transfer before clearing the flags, so handlers can still learn of it.
+			disconnectInterruptedTransfer = filePutInProgress || fileReadInProgress;
+			filePutInProgress = false;
+			fileReadInProgress = false;
+
 			parent.RaiseOnOnDisconnect(parent, e);
 		}
 
@@ -70,6 +130,7 @@
 		{
 			System.EventArgs e = new System.EventArgs();
 	
+			filePutInProgress = true;
 			parent.RaiseOnOnFilePutBegin(parent, e);
 		}
 
@@ -77,6 +138,7 @@
 		{
 			System.EventArgs e = new System.EventArgs();
 	
+			filePutInProgress = false;
 			parent.RaiseOnOnFilePutEnd(parent, e);
 		}
 
@@ -84,6 +146,7 @@
 		{
 			_IVbmpExtEvents_6500_OnFilePutFailEvent e = new _IVbmpExtEvents_6500_OnFilePutFailEvent(errorNo, errorMsg);
 	
+			filePutInProgress = false;
 			parent.RaiseOnOnFilePutFail(parent, e);
 		}
 
@@ -91,6 +154,7 @@
 		{
 			System.EventArgs e = new System.EventArgs();
 	
+			fileReadInProgress = true;
 			parent.RaiseOnOnFileReadBegin(parent, e);
 		}
 
@@ -98,6 +162,7 @@
 		{
 			System.EventArgs e = new System.EventArgs();
 	
+			fileReadInProgress = false;
 			parent.RaiseOnOnFileReadEnd(parent, e);
 		}
 
@@ -105,6 +170,7 @@
 		{
 			_IVbmpExtEvents_6500_OnFileReadFailEvent e = new _IVbmpExtEvents_6500_OnFileReadFailEvent(errorNo, errorMsg);
 	
+			fileReadInProgress = false;
 			parent.RaiseOnOnFileReadFail(parent, e);
 		}
 
